Hex conversion only works for non-negative 32-bit values. DecimalToHex turns -1 into "0x-1", which is not hexadecimal and reads back as 1, and neither direction handles 64-bit values. HexToDecimal also folds digits beyond the eighth back onto the low ones, so "0x100000001" gives 2.

Negative ints should come out as their eight two's complement digits and read back unchanged. DecimalToHex should accept long values too, with HexToDecimalLong as the matching reader. HexToDecimal should keep just the low 32 bits of longer text. Results for non-negative ints and for text of up to eight digits must stay the same.

DecimalToHex works by signed division. Each pass takes decimalVal / 16 as the quotient and decimalVal % 16 as the remainder, hands the remainder to GetHexDigit, and repeats while the value is at least 16. A last non-zero quotient becomes the leading digit. That is sound for zero and above, but C# remainders take the sign of the dividend, so a negative input puts negative numbers where digits belong.

GetHexDigit does not catch this. Its first test is decimalDigit < 10, which is meant for 0 to 9 but also holds for every negative number, and that branch returns decimalDigit.ToString(). For -1 the single pass gives quotient 0 and remainder -1, the text becomes "-1", the final check is skipped, and the result is "0x-1".

A larger negative value is worse. For -256 the quotient is -16 and the remainder is 0, so the first digit is "0". The loop stops at once because -16 is not at least 16, and then -16 goes through GetHexDigit as though it were a leading digit. The caller gets "0x-160", which is neither signed hex for -256 nor its bit pattern.

The reading side already leans towards two's complement. HexToDecimal adds each digit times 1 << (i * 4) into an int, and with ordinary unchecked arithmetic "0xFFFFFFFF" wraps to -1. So the natural text for a negative int is its bit pattern: eight digits that the existing reader turns back into the same number. A minus sign in front, as in "-0x1", would need new parsing, because the reader gives unknown characters the value 0 and would lose the sign.

The reader has its own fault with longer text. Shifting an int by 32 in C# uses only the low five bits of the count, so 1 << 32 is 1. In "0x100000001" the character at i = 8 is a "1" that gets weight 1 instead of being out of range, and it is added to the real lowest digit. The answer is 2, a number that corresponds to no part of the input.

Both faults come from treating the number as signed arithmetic when hex text really describes bits. I therefore want one writer and one reader that work on a ulong, with the int and long entry points as thin casts over them. Patching the sign inside the division loop would fix -1 but leave a second algorithm to write for long, and int.MinValue would be awkward because it has no positive counterpart.

The writer, BitsToHex, takes the low four bits with HexDigitMask, passes them to GetHexDigit, shifts right by BitsPerHexDigit, and goes on until nothing is left. Keeping the do-while means zero still yields one digit and "0x0". The separate step for the leading quotient disappears, since the loop now consumes the top digit as well.

The int overload casts to uint before widening, and that order matters. Casting a negative int straight to ulong would extend the sign and print sixteen digits, which is right for a long but not for an int. Through uint, -1 is 0xFFFFFFFF and prints as "0xFFFFFFFF", while -256 prints as "0xFFFFFF00". All these casts are marked unchecked, so a build with overflow checking turned on does not throw on negative input.

For non-negative ints the output must be identical, and it is. With 256 the present code collects "00" and then prepends the quotient 1, giving "0x100"; the new loop takes the digits 0, 0 and 1 from the bits and gives the same text. With 15 and isCapital true, both produce "0xF". The digits are still chosen by GetHexDigit, so the case flag works as it does now.

A long overload of DecimalToHex is safe for callers that pass an int, because overload resolution prefers the exact int match and those calls keep binding where they do today. The reader cannot be overloaded by return type alone, so it needs its own name, and HexToDecimalLong says plainly what it returns. HexToDecimal calls it and casts the result down, which keeps the low 32 bits.

Inside HexToDecimalLong the loop stops once the shift reaches BitsPerLong. Without that stop, a ulong shift would wrap at 64 just as the int shift wraps at 32 now, and the same folding would return at the seventeenth digit. Text with more than sixteen digits therefore keeps its low 64 bits. I considered throwing for overlong text, but the conversion deliberately turns odd input into a value instead of raising errors, and a caller that relies on that would probably be surprised.

For text of up to eight digits the reader's result does not move. Each digit lies between 0 and 15 and has its own four bits, so combining them with OR equals adding them. "0x1A" gives 10 in the lowest four bits and 1 in the next, which is 26 as before. The "x" and the leading "0" still contribute nothing, wherever they fall, and an empty string still gives 0. A null argument still fails on Length.

One pairing deserves care. An eight-digit text written from a negative int reads as a positive number through HexToDecimalLong: "0xFFFFFFFF" is 4294967295 there, because eight digits do not say how wide the source was. That is correct for a 64-bit reader, but it is easy to trip over, so the method's own documentation says to read int text with HexToDecimal.

Tests should pin the round trip for 0, 15, 256, -1, -256, int.MaxValue and int.MinValue, with the last written as "0x80000000". For long I would check 4294967296 as "0x100000000", -1 as sixteen "F" digits, and long.MinValue there and back. On the reading side, HexToDecimal should return 1 for "0x100000001" where it now returns 2, HexToDecimalLong should return 4294967297 for the same text, and seventeen digits should drop the top one. A lower-case run confirms that isCapital reaches both overloads.

@@ -1,8 +1,9 @@
 /*
  * Converts between integers and hexadecimal text one digit at a time, and maps digit keys to
  * button identifier strings, using static methods with no shared state. DecimalToHex builds its
- * text by repeated division by 16 and passes each remainder to GetHexDigit. HexToDecimal goes the
- * other way, summing HexDigitToDecimal values weighted by powers of 16. Unrecognised digits become
+ * text four bits at a time from the two's complement form of an int or a long and passes each
+ * digit to GetHexDigit. HexToDecimal and HexToDecimalLong go the other way, placing each
+ * HexDigitToDecimal value at its own four bits of the result. Unrecognised digits become
  * 0 or "0" rather than raising errors. The key mapping does not use the numeric helpers.
  */
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public class HexDecimalUtility
     {
+        // One hex digit stands for four bits, so a long is at most sixteen digits.
+        private const int BitsPerHexDigit = 4;
+        private const int BitsPerLong = 64;
+        private const ulong HexDigitMask = 0xF;
+
         /// <summary>
         /// HexDecimalUtility default constructor
         /// </summary>
@@ -36,6 +42,8 @@
 
             // Values 0 to 9 go through ToString, so isCapital has no effect on them; only 10 to 15
             // depend on the case flag.
+            // A negative value would also take the first branch and come out as text such as "-1",
+            // which is why DecimalToHex never passes a signed remainder.
             if (decimalDigit < 10)
             {
                 ret = decimalDigit.ToString();
@@ -69,9 +77,8 @@
                         break;
 
                     // Any value above 15 has no single hex digit and is rendered as "0", e.g.
-                    // GetHexDigit(16, true) returns "0". DecimalToHex only passes remainders and a
-                    // final quotient below 16, so for non-negative input it never reaches this
-                    // branch.
+                    // GetHexDigit(16, true) returns "0". DecimalToHex only passes four-bit values,
+                    // so it never reaches this branch.
                     default:
                         ret = "0";
                         break;
@@ -177,63 +184,97 @@
 
         /// <summary>
         /// Convert hex to decinal
+        /// e.g. convert "0x100" to 256 and "0xFFFFFFFF" to -1
         /// </summary>
         /// <param name="hex">hex string</param>
         /// <returns>decimal </returns>
         public static int HexToDecimal(string hex)
         {
+            // Only the low 32 bits are kept, so digits beyond the eighth are dropped. Eight digits
+            // with the top bit set give the negative int that DecimalToHex wrote.
+            return unchecked((int)HexToDecimalLong(hex));
+        }
+
+        /// <summary>
+        /// Convert hex to a 64-bit decimal
+        /// e.g. convert "0x100000000" to 4294967296
+        /// Text written from a negative int has only eight digits and reads as a positive value
+        /// here; use HexToDecimal for it.
+        /// </summary>
+        /// <param name="hex">hex string</param>
+        /// <returns>64-bit decimal</returns>
+        public static long HexToDecimalLong(string hex)
+        {
             // hex must not be null, because Length is read directly. An empty string skips the
             // loop and returns 0.
             int length = hex.Length;
-            int ret = 0;
-
-            // i counts positions from the right, so the character at index length - i - 1 carries
-            // weight 16^i, computed as 1 << (i * 4). For "0x1A", "A" gives 10 * 1 and "1" gives 1
-            // * 16, while "x" and "0" give 0. The result is 26, so the "0x" form that DecimalToHex
-            // produces reads back correctly.
+            ulong bits = 0;
+
+            // i counts positions from the right, so the character at index length - i - 1 belongs
+            // i * 4 bits up. For "0x1A", "A" gives 10 and "1" gives 1 << 4, while "x" and "0" give
+            // 0. The result is 26, so the "0x" form that DecimalToHex produces reads back correctly.
             for (int i = 0; i < length; ++i)
             {
-                int digit = HexDigitToDecimal(hex.Substring(length - i - 1, 1));
-                ret = ret + (digit * (1 << (i * 4)));
-            }
-
-            return ret;
+                int shift = i * BitsPerHexDigit;
+
+                // A larger shift count would wrap round and land on the low digits again.
+                if (shift >= BitsPerLong)
+                {
+                    break;
+                }
+
+                ulong digit = (ulong)HexDigitToDecimal(hex.Substring(length - i - 1, 1));
+                bits |= digit << shift;
+            }
+
+            return unchecked((long)bits);
         }
 
         /// <summary>
         /// Convert a decimal to hex
-        /// e.g. convert 256 to "0x100"
+        /// e.g. convert 256 to "0x100" and -1 to "0xFFFFFFFF"
         /// </summary>
         /// <param name="decimalVal">decimal</param>
         /// <param name="isCapital">upper case charactor</param>
         /// <returns>hex string</returns>
         public static string DecimalToHex(int decimalVal, bool isCapital)
         {
-            int quotient;
-            int remainder;
+            // The cast to uint comes before the widening to ulong, so a negative int gives its
+            // eight two's complement digits and not sixteen.
+            return BitsToHex(unchecked((uint)decimalVal), isCapital);
+        }
+
+        /// <summary>
+        /// Convert a 64-bit decimal to hex
+        /// e.g. convert 4294967296 to "0x100000000" and -1 to "0xFFFFFFFFFFFFFFFF"
+        /// </summary>
+        /// <param name="decimalVal">64-bit decimal</param>
+        /// <param name="isCapital">upper case charactor</param>
+        /// <returns>hex string</returns>
+        public static string DecimalToHex(long decimalVal, bool isCapital)
+        {
+            return BitsToHex(unchecked((ulong)decimalVal), isCapital);
+        }
+
+        /// <summary>
+        /// Convert a bit pattern to hex without leading zeros
+        /// </summary>
+        /// <param name="bits">bit pattern</param>
+        /// <param name="isCapital">upper case charactor</param>
+        /// <returns>hex string</returns>
+        private static string BitsToHex(ulong bits, bool isCapital)
+        {
             string ret = "";
 
             // The do-while runs at least once, so 0 produces the digit "0" and the result "0x0".
-            // Each pass prepends the lowest remaining digit: 256 gives remainder 0 with quotient
-            // 16, then remainder 0 with quotient 1, leaving "00".
+            // Each pass prepends the lowest remaining digit: 256 gives 0, 0 and then 1, and the
+            // result is "0x100".
             do
             {
-                // Integer division happens before the cast, so the quotient is already the
-                // truncated result of decimalVal / 16.
-                quotient = (int)Math.Floor((double)(decimalVal / 16));
-                remainder = decimalVal % 16;
-                ret = GetHexDigit(remainder, isCapital) + ret;
-                decimalVal = quotient;
-            }
-            while (decimalVal >= 16);
-
-            // The last quotient is below 16 and becomes the leading digit unless it is zero. For
-            // 256 it is 1, giving "0x100". For 15 with isCapital true, the single pass leaves
-            // quotient 0 and the result is "0xF".
-            if (decimalVal != 0)
-            {
-                ret = GetHexDigit(decimalVal, isCapital) + ret;
-            }
+                ret = GetHexDigit((int)(bits & HexDigitMask), isCapital) + ret;
+                bits >>= BitsPerHexDigit;
+            }
+            while (bits != 0);
 
             return "0x" + ret;
         }
